Leaving a free-ride session through the pause menu can leave the next scene frozen. Pause sets the global time scale to 0. Resume puts it back to 1, but the Main Menu and Garage buttons load their scenes with time still stopped. The only safeguard is this scene's own Start, so the main menu and car selection scenes start frozen unless their own scripts happen to reset it. Every way out of the pause menu should leave time running normally and clear the pause banners, just as Resume does.

Pause does five things that have to be undone later. It removes the "gamePlay" banner, shows the "pause1" native banner, shows the pause panel, disables the player's PlayerControls, and sets Time.timeScale to 0. Resume undoes them: it sets Time.timeScale to 1, removes the "fail", "pause1" and "pause2" banners, shows the gameplay banner, hides the panel and re-enables the controls. MainMenuClick, Garage and Resrart each remove the same three banners and then call Application.LoadLevel, but none of them touches Time.timeScale.

Time.timeScale is a global setting. It is not tied to a scene, so it survives Application.LoadLevel. The comment in Start already says so: Start sets the time scale to 1 because a value of 0 from Pause would otherwise carry into a scene loaded from the pause menu. That guard only works when the loaded scene is this one, which is the Resrart case. MainMenuClick loads "MainMenu" and Garage loads "CarSelection". Those scenes probably have no reason to reset the time scale, so anything in them driven by scaled time, such as animations, physics or coroutines waiting on seconds, stays frozen. Resetting it in each of those scenes would spread the fix across code that has nothing to do with pausing. The place that froze time is the place that should unfreeze it before handing over.

The three banner removals already appear word for word in Resume and in all three scene handlers. The time reset belongs with them, because both are the cleanup of what Pause left behind. So I move the reset and the three removals into one private method and call it from Resume, MainMenuClick, Garage and Resrart. If each handler got its own Time.timeScale line instead, the next way out of the pause menu would be just as easy to get wrong, which is exactly how Main Menu and Garage ended up without it. The method stays private and the four public handler names do not change, so the pause menu buttons that call them keep working.

In Resume the new call replaces the existing reset and removals, and it does them in the same order: time first, then the three banners. Resume then still shows the gameplay banner, hides the panel and re-enables PlayerControls as before. Its behaviour is identical. In the three scene handlers the only difference is that the time scale is 1 before the scene is requested. The requested scene names and the banners removed stay exactly the same.

Take the example of pausing and then tapping Garage. Today Pause leaves Time.timeScale at 0, Garage removes the banners and requests "CarSelection", and that scene starts with the time scale still 0. With the change, Garage sets the time scale to 1, removes the same banners and requests "CarSelection", so the scene starts at 1. Pausing and then tapping Main Menu works the same way: today it is 0, afterwards it is 1. Pausing and then tapping Resrart already ends at 1 because Start runs again, so that case is unchanged. The comment above its LoadLevel call no longer describes Start as what resets time, and I correct it so it only credits Start with resetting adBool.

The reset in Start stays. It is harmless, and it still covers any other route into this scene that might arrive with time stopped. I leave its comment alone because it stays true.

Setting the time scale before Application.LoadLevel is safe. The load happens at the end of the frame anyway, and nothing between the reset and the load depends on time being stopped. I do not re-enable PlayerControls or hide the pause panel in the scene handlers. The whole scene is about to be replaced, and those objects go with it.

A test should call Pause and then MainMenuClick and check that Time.timeScale is 1 and that the requested scene is still "MainMenu". It should do the same with Garage and "CarSelection". It should also check that Resume still leaves the time scale at 1 with the panel hidden and controls enabled, and that Resrart still requests the current scene.

@@ -71,35 +71,39 @@
 	}
 	public void Resume()
 	{
-		Time.timeScale = 1;
-		admob.Admob.Instance().removeNativeBanner("fail");
-		admob.Admob.Instance().removeNativeBanner("pause1");
-		admob.Admob.Instance().removeNativeBanner("pause2");
+		ClearPauseState ();
 		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(380,80),admob.AdPosition.TOP_CENTER,0,"YOUR_ADMOB_GAMEPLAY_AD_UNIT_ID","gamePlay");
 		pausePanel.SetActive (false);
 		player.GetComponent<PlayerControls> ().enabled = true;
 	}
 
-	public void MainMenuClick()
+	/// <summary>
+	/// Undoes what Pause leaves behind before the pause menu is closed or another scene is loaded:
+	/// time stopped at 0 and the pause banners still on screen. Time.timeScale is global, so a
+	/// scene loaded while it is 0 would start frozen unless it is reset here.
+	/// </summary>
+	void ClearPauseState()
 	{
+		Time.timeScale = 1;
 		admob.Admob.Instance().removeNativeBanner("fail");
 		admob.Admob.Instance().removeNativeBanner("pause1");
 		admob.Admob.Instance().removeNativeBanner("pause2");
+	}
+
+	public void MainMenuClick()
+	{
+		ClearPauseState ();
 		Application.LoadLevel ("MainMenu");
 	}
 	public void Garage()
 	{
-		admob.Admob.Instance().removeNativeBanner("fail");
-		admob.Admob.Instance().removeNativeBanner("pause1");
-		admob.Admob.Instance().removeNativeBanner("pause2");
+		ClearPauseState ();
 		Application.LoadLevel ("CarSelection");
 	}
 	public void Resrart()
 	{
-		admob.Admob.Instance().removeNativeBanner("fail");
-		admob.Admob.Instance().removeNativeBanner("pause1");
-		admob.Admob.Instance().removeNativeBanner("pause2");
-		// Reloads the current scene, so Start runs again and resets time and adBool.
+		ClearPauseState ();
+		// Reloads the current scene, so Start runs again and resets adBool.
 		Application.LoadLevel (Application.loadedLevel);
 	}
 }
